The fog wall hides grass, moss and trash that ends up behind it, but nothing ever shows those pieces again. When the grass spawner recycles a chunk container and moves its pieces ahead of the wall, the pieces that were hidden stay hidden, so the road ahead slowly loses scenery. The same happens after a reset: the next run in the lobby starts with the scenery from the last run still switched off. Scenery the fog hid should return once it is no longer behind the wall, and all of it should return when the fog resets or despawns.

Today the client-side culling pass works in only one direction. `CullSceneryInsideFog` walks the three global pools, `GlobalGrassContainer`, `GlobalMossContainer` and `GlobalTrashContainer`. Inside each pool it walks every per-chunk container and then every piece in that container. Any piece that is active and has a `position.z` below `_currentFogZ.Value` gets `SetActive(false)`. The inline comment says so directly: anything hidden there is never re-enabled by this class. It keeps no record of what it switched off, so it has no means of switching those pieces back on.

That matters because these containers are pools. The loops go through `p.GetChild(i)` and then `chunk.GetChild(k)`, which means the chunk containers are long-lived objects that the spawner probably repositions as the road grows, rather than destroying them. Suppose the fog is at z = 100 and a grass piece sits at z = 95. The cull tick hides it. Later the spawner recycles that chunk container and the piece ends up at z = 400, far in front of the wall. Under the present lines it stays inactive unless the spawner itself happens to re-enable every piece it moves. I cannot rely on that, and the fog's own comment says the fog does nothing about it. The visible result is bare patches ahead of the players that grow with every pass of the wall.

A reset has the same weakness, and there it is certain. `ResetFogStateServer` sets `_isFogActivated` back to false, puts `_currentFogZ` back to -9999 and clears the capture flag. Nothing touches the scenery. In addition, `Update` returns at once when `NetworkMenu.IsGameActive` is false, so none of the per-frame fog code runs in the lobby. Pieces hidden during one run are therefore still hidden when the next run begins on the starting chunks. `HighwayManager` calls `ResetFogStateServer` through `FogZoneManager.Instance`, so this is a normal path, not a corner case.

The fix needs three pieces. The fog has to remember exactly what it hid. On every cull tick it has to give back any remembered piece that is now at or ahead of the wall. And when the fog is switched off or despawns, it has to give back everything it remembers. I hold the record in a private `List<GameObject>` field. A piece is added at the moment it is hidden. A piece is dropped when it is restored, when it has been destroyed, or when something else has turned it back on.

The reset path can work on every peer without any new network traffic. `ResetFogStateServer` writes `_isFogActivated.Value = false`, and that change reaches clients through the `OnValueChanged` subscription that is already made in `OnNetworkSpawn`. So `OnFogActivationChanged` receiving false is the natural point to restore everything. In Netcode the server also raises that callback locally when it writes the variable, so a host is covered as well. If the fog was never activated, the callback does not fire because the value does not change. That is harmless: culling only runs inside the `_isFogActivated.Value` branch of `Update`, so nothing can have been hidden. I considered hooking the restore into `ResetFogStateServer` itself. That method returns early on non-servers, though, and the clients are the ones doing the culling, so it would be the wrong place.

Despawn calls the same full restore. If the object goes away mid-run, or is respawned later (the spawn comment expects a later spawn to keep the existing visuals), the scenery should not stay switched off with nobody left to own it. During scene teardown some pieces may already be destroyed. Unity's overloaded null check on `GameObject` handles that, so the full restore skips null entries and clears the list at the end.

The incremental restore runs on the same 0.15 s tick as the cull, and it runs first. Both read the same `_currentFogZ.Value` and use complementary conditions: a restore needs z >= fogZ and a cull needs z < fogZ. So a piece is never shown and hidden again within one tick. Take the earlier example. The piece hidden at z = 95 while fog is at 100 is recycled to z = 400. On the next tick 400 >= 100, so it is activated and dropped from the list. A piece still at z = 95 stays hidden. If the fog steps forward to z = 130, a piece at z = 120 is newly hidden and recorded, and the piece at 95 simply stays in the list.

Ordering the restore first also keeps the list free of duplicates. The restore pass drops any entry that is already `activeSelf`, which covers the case where the spawner re-enabled a recycled piece on its own. The cull only records pieces that are active at the moment they are hidden. If the spawner re-enables a piece and the fog catches it again, the old entry is removed first and the new hide adds a single fresh entry. Without that ordering, a piece could sit in the list twice, and both the restore and the memory cost would grow with repeats.

For removal I use a backwards loop with swap-with-last. Entries at higher indices have already been examined by the time an entry is moved down into slot i, so nothing is skipped. The list also never pays the shifting cost of removing from the middle. That matters a little, because after a long run the list can hold a few hundred pieces and the tick runs several times a second. A `HashSet` would also prevent duplicates, but the ordering argument already guarantees there are none, and a list iterates more cheaply.

While I am in that method, the three copies of the nested loop become one helper that takes a pool transform and the fog z. It does the null check on the pool, walks chunks and pieces, and hides and records. That way the recording happens in one place and cannot drift between grass, moss and trash. The pool fields are read the same way as before, as `Transform`, and the checks on `activeSelf` and `position.z < fogZ` stay as they are.

There is one honest limit. The full restore on reset turns on every recorded piece that is still inactive. If the spawner had deliberately disabled one of those same pieces after the fog hid it, this would override that decision. I think that is unlikely, because a spawner that parks pieces would probably do it by moving or reusing them rather than toggling individual children, but it still has to be checked against the spawner. The incremental pass carries the same assumption for pieces that reappear in front of the wall while still inactive.

Several comments have to change. The inline remark that culled scenery is never re-enabled becomes false and is replaced. The cull method's summary grows to describe the return of scenery. The class summary at the top lists culling among the fog's duties, so it should mention bringing scenery back too. The comment explaining the throttled tick stays true, because both passes still share that single 0.15 s throttle.

Nothing changes for callers. `Instance`, `ResetFogStateServer` and the public inspector fields are untouched. Code that adds the component and sets `fogWallSprite` keeps working, and so does code that reads `FogZoneManager.Instance` in tests. The network variables, their permissions and their default values are the same, so hosts and clients on this change still agree on the protocol.

A test should pin down four things. A piece below the fog z becomes inactive after a cull tick. The same piece becomes active again once its position is moved to or beyond the fog z and another tick runs. Every hidden piece becomes active when `_isFogActivated` goes from true to false through `ResetFogStateServer`. A piece the spawner re-enables itself is not toggled by a later restore. A piece exactly at fogZ is a useful boundary: it is left visible by the cull and restored by the incremental pass.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Контроллер зоны «Стена Тумана» (Gate Keeper Mode).
 /// Отвечает за синхронизацию позиции стены за последним чанком, окраску визуального тумана,
-/// выталкивание игроков и скрытие декораций за туманом.
+/// выталкивание игроков, скрытие декораций за туманом и их возврат, когда туман их отпускает.
 /// </summary>
 public class FogZoneManager : NetworkBehaviour {
     /// <summary>
@@ -49,6 +49,12 @@
     // Уборка декораций с задержкой, чтобы не нагружать процессор
     private float _nextCullCheckTime;
 
+    /// <summary>
+    /// Every scenery piece this fog has switched off and not yet handed back. Pieces are shown again
+    /// once they stand at or ahead of the wall, and all of them when the fog is switched off.
+    /// </summary>
+    private readonly List<GameObject> _culledScenery = new List<GameObject>();
+
     // Динамическая подмена покраски биомов
     private Color _currentBiomeColor = Color.white;
     private Color _targetBiomeColor = Color.white;
@@ -83,6 +89,11 @@
 
     private void OnFogActivationChanged(bool oldVal, bool newVal) {
         ToggleVisuals(newVal);
+        // A reset switches the fog off; everything it hid is handed back so the next run starts
+        // with the full scenery.
+        if (!newVal) {
+            RestoreAllCulledScenery();
+        }
     }
 
     /// <summary>
@@ -92,6 +103,8 @@
     public override void OnNetworkDespawn() {
         _currentFogZ.OnValueChanged -= OnFogPositionChanged;
         _isFogActivated.OnValueChanged -= OnFogActivationChanged;
+        // Nothing would own the hidden scenery after despawn, so it is shown again here.
+        RestoreAllCulledScenery();
     }
 
     /// <summary>
@@ -207,6 +220,9 @@
                     // Culling runs at most about 6–7 times per second, because scanning every
                     // pooled child each frame is costly.
                     _nextCullCheckTime = Time.time + 0.15f;
+                    // Restoring first keeps both passes on the same fog line, so nothing is shown
+                    // and hidden again within one tick.
+                    RestoreSceneryAheadOfFog();
                     CullSceneryInsideFog();
                 }
             }
@@ -362,51 +378,80 @@
 
     /// <summary>
     /// Убирает (SetActive false) траву, мох и мусор,
-    /// стоящие за/внутри тумана.
+    /// стоящие за/внутри тумана, и запоминает их, чтобы потом вернуть.
     /// </summary>
     private void CullSceneryInsideFog() {
         float fogZ = _currentFogZ.Value;
 
-        if (GrassSpawner.GlobalGrassContainer != null) {
-            Transform p = GrassSpawner.GlobalGrassContainer;
-            // The pool holds GrassSpawner's per-chunk containers; the pieces are inside them.
-            for (int i = 0; i < p.childCount; i++) {
-                Transform chunk = p.GetChild(i);
-                for (int k = 0; k < chunk.childCount; k++) {
-                    Transform child = chunk.GetChild(k);
-                    // Culling only ever deactivates scenery; anything hidden here is never
-                    // re-enabled in this class.
-                    if (child != null && child.gameObject.activeSelf && child.position.z < fogZ) {
-                        child.gameObject.SetActive(false);
-                    }
+        CullContainer(GrassSpawner.GlobalGrassContainer, fogZ);
+        CullContainer(GrassSpawner.GlobalMossContainer, fogZ);
+        CullContainer(GrassSpawner.GlobalTrashContainer, fogZ);
+    }
+
+    /// <summary>
+    /// Hides and records every visible piece of one pool that stands behind the fog line.
+    /// </summary>
+    private void CullContainer(Transform pool, float fogZ) {
+        if (pool == null) {
+            return;
+        }
+
+        // The pool holds GrassSpawner's per-chunk containers; the pieces are inside them.
+        for (int i = 0; i < pool.childCount; i++) {
+            Transform chunk = pool.GetChild(i);
+            for (int k = 0; k < chunk.childCount; k++) {
+                Transform child = chunk.GetChild(k);
+                // Only pieces visible right now are hidden and recorded, so a piece never appears
+                // twice in the record.
+                if (child != null && child.gameObject.activeSelf && child.position.z < fogZ) {
+                    child.gameObject.SetActive(false);
+                    _culledScenery.Add(child.gameObject);
                 }
             }
         }
-
-        if (GrassSpawner.GlobalMossContainer != null) {
-            Transform p = GrassSpawner.GlobalMossContainer;
-            for (int i = 0; i < p.childCount; i++) {
-                Transform chunk = p.GetChild(i);
-                for (int k = 0; k < chunk.childCount; k++) {
-                    Transform child = chunk.GetChild(k);
-                    if (child != null && child.gameObject.activeSelf && child.position.z < fogZ) {
-                        child.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        if (GrassSpawner.GlobalTrashContainer != null) {
-            Transform p = GrassSpawner.GlobalTrashContainer;
-            for (int i = 0; i < p.childCount; i++) {
-                Transform chunk = p.GetChild(i);
-                for (int k = 0; k < chunk.childCount; k++) {
-                    Transform child = chunk.GetChild(k);
-                    if (child != null && child.gameObject.activeSelf && child.position.z < fogZ) {
-                        child.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Shows again every recorded piece that now stands at or ahead of the fog line, for example
+    /// after its pooled chunk was moved forward.
+    /// </summary>
+    private void RestoreSceneryAheadOfFog() {
+        float fogZ = _currentFogZ.Value;
+
+        for (int i = _culledScenery.Count - 1; i >= 0; i--) {
+            GameObject piece = _culledScenery[i];
+            // Destroyed pieces, and pieces switched on again by someone else, are no longer ours.
+            if (piece == null || piece.activeSelf) {
+                RemoveCulledAt(i);
+                continue;
+            }
+
+            if (piece.transform.position.z >= fogZ) {
+                piece.SetActive(true);
+                RemoveCulledAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every recorded piece again and forgets them all.
+    /// </summary>
+    private void RestoreAllCulledScenery() {
+        for (int i = 0; i < _culledScenery.Count; i++) {
+            GameObject piece = _culledScenery[i];
+            if (piece != null && !piece.activeSelf) {
+                piece.SetActive(true);
+            }
+        }
+        _culledScenery.Clear();
+    }
+
+    /// <summary>
+    /// Removes one record by moving the last one into its slot; order in the record does not matter.
+    /// </summary>
+    private void RemoveCulledAt(int index) {
+        int last = _culledScenery.Count - 1;
+        _culledScenery[index] = _culledScenery[last];
+        _culledScenery.RemoveAt(last);
     }
 }
